The frame tests repeat the same scaffolding in almost every case. Float payloads are assembled by hand with byte offsets. Every frame is built with a length that has to be kept in step with its data array by hand. Each builder check spells out the full four-byte head, including the constant length 2 and trailing 0. This makes the payload layouts hard to read and makes it easy to state a length that does not match its data by mistake. The tests should state each payload and expected command directly. Every existing check must stay, and the one untested self-calibration case should also be covered.

The tests build frames in three recurring ways. Float payloads are assembled by allocating a byte array of a fixed size and copying BitConverter.GetBytes results into it at offsets 0, 4, 8 and so on. Single-byte payloads are written as new Frame(id, 1, new byte[] { value }). The builder test compares a four-element array against Head for every command. In all three, the interesting part of each case is a small fact: the values of the floats, the one status byte, or the id and the first data byte. The boilerplate around it is larger than the fact.

The float arrays are the weakest spot. In ShortDataKeepsWhatWasRead the payload is a twenty-byte array with 9 written at offset 12 and 8 at offset 16. To see that this means "three zero phases, then C[0] = 9 and C[1] = 8", the reader has to divide offsets by four in their head. FourierLayoutIsPhasesThenCoefficients uses a loop that writes i + 1.0f at 4 * i for seven floats. That is compact, but it hides the values 1 to 7 that the assertions then compare against. A helper that takes a list of floats and returns their bytes back to back lets each case write the payload as the values themselves, for example 0, 0, 0, 9, 8 for the short Fourier case.

The second duplication is the explicit length argument. Every constructor call in the parsers repeats a length that is just the size of the array passed next to it: 12 for the magnetic payload, 4 for one float, 1 for one status byte, 28 for the Fourier payload, 20 for the short one. Only two calls mean something different. One is the deliberate mismatch (length 4 with two bytes) that checks the constructor throws ArgumentException. The other is the length 0 with null data that checks a status parser throws IndexOutOfRangeException. I introduce a small factory, FrameOf, that takes the id and a params byte array and passes the array's length cast to byte. Those two special cases keep calling the constructor directly. Their whole point is a length that does not follow from the data.

I considered keeping the explicit length and only adding the float helper, but then every call still carries a number that must be checked against the data by eye. That is exactly where a copy-paste slip would hide. Deriving the length is also what real received frames do, so the tests read closer to the shape of the data. The constructor's id parameter is probably byte-sized, since bare hex literals such as 0x04 are passed to it today. A byte argument from the helper therefore converts cleanly whether it is byte or a wider integer. The same holds for the length, which is stored as _u8_DataLength.

For the builder test I add AssertCommand(id, first, frame). It compares new byte[] { id, 2, first, 0 } against Head(frame), which is exactly the array each line spells out now. The two constants that every builder shares, the length 2 and the zero second byte, then live in one place. The existing comment already states that rule: every builder sends two bytes, commands without an argument send zeros, and valued commands put the value in the first byte. Each case shrinks to the id and the value, and the comparison is the same four-byte equality through Head.

While the builder list is open, I notice that SelfCalibration is only exercised with true, while RotationDirection is checked both ways. I add SelfCalibration(false), expecting id 0x83 and first byte 0. This is consistent with how the flag builders are described and how RotationDirection(false) is expected to encode. It sharpens coverage without loosening anything.

Two concrete inputs show that the rewritten cases are the same test. For the magnetic parse, Floats(253f, -40f, 7f) yields twelve bytes: the little-endian encoding of 253.0f at 0 to 3, of -40.0f at 4 to 7 and of 7.0f at 8 to 11. That is byte for byte what the three CopyTo calls produce into au8_mag today. FrameOf then builds the frame with length 12, the same as the literal 12 now. ParseMagnetics should still give 25.3, -4.0 and 0.7. For the short Fourier case, Floats(0f, 0f, 0f, 9f, 8f) is twenty bytes: twelve zero bytes, then 9.0f at 12 and 8.0f at 16. That matches new byte[20] with the two copies, because 0.0f encodes as four zero bytes. The expected C of 9, 8, 0, 0 and phases of 0, 0, 0 are unchanged.

The single-byte payloads go through the params form. FrameOf(0x84, 200) gives a frame with length 1 and data { 200 }, identical to new Frame(0x84, 1, new byte[] { 200 }). The cap to 100 is still asserted. The same applies to the status bytes 3, 1, 1, 2 and 1, and to the two-byte angle payload FrameOf(0x01, 1, 2), which still has length 2 and still must read 0. The NaN angle becomes FrameOf(0x01, Floats(float.NaN)), four bytes with length 4 as before.

Edge cases in the helpers are small. Floats with no arguments returns an empty array, and FrameOf would then pass length 0 with an empty rather than null array. No case uses that, and the null case stays explicit on purpose. The byte cast on the length would wrap above 255, but no payload here goes past 28 bytes. Calls like FrameOf(0x04, Floats(...)) pass a byte array where params byte[] is expected, so the array is used as is, not wrapped.

The file header describes Head as the thing that reduces a frame for comparison. I extend it to say that frames are built with their length taken from the data, except where a test wants a mismatch, and that float payloads are packed by a helper. A reader meeting FrameOf and Floats further down then knows why the explicit lengths disappeared and why two calls still use the constructor.

The comments inside the cases stay accurate. The Fourier comment still describes bytes 0 to 11 as phases and 12 to 27 as coefficients, which is true of seven packed floats. The short-data comment about twenty bytes holding five floats now matches the five values written. Nothing outside this test class changes. The new helpers are private static, next to Head, and call only Head, the Frame constructor, BitConverter and Xunit's Assert, all of which the file already uses.

@@ -2,7 +2,9 @@
  * Tests Frame and CRC16 with no port involved. They cover the command builders' id and two data
  * bytes and the cap on the accuracy ratio. They also cover how each parser reads its payload,
  * including payloads shorter than it expects. Head reduces a frame to its id, its length and its
- * first two data bytes for comparison.
+ * first two data bytes for comparison. FrameOf builds a frame whose length is taken from its data
+ * and Floats packs floats back to back; only tests that want a mismatched length or null data call
+ * the constructor directly.
  */
 using System;
 using Xunit;
@@ -27,15 +29,16 @@
         {
             // Every builder sends a two-byte payload. Commands with no argument send zeros; flags,
             // enums and the ratio put their value in the first byte.
-            Assert.Equal(new byte[] { 0xFE, 2, 0, 0 }, Head(Frame.Reboot()));
-            Assert.Equal(new byte[] { 0xFC, 2, 0, 0 }, Head(Frame.FactoryReset()));
-            Assert.Equal(new byte[] { 0x82, 2, 0, 0 }, Head(Frame.Zero()));
-            Assert.Equal(new byte[] { 0x83, 2, 1, 0 }, Head(Frame.SelfCalibration(true)));
-            Assert.Equal(new byte[] { 0x85, 2, 0, 0 }, Head(Frame.RotationDirection(false)));
-            Assert.Equal(new byte[] { 0x85, 2, 1, 0 }, Head(Frame.RotationDirection(true)));
-            Assert.Equal(new byte[] { 0x80, 2, 1, 0 }, Head(Frame.CalibrationStatus2(eCalibrationStatus2.Start)));
-            Assert.Equal(new byte[] { 0xFF, 2, 0, 0 }, Head(Frame.CommunicationState(eCommunicationState.Disconnected)));
-            Assert.Equal(new byte[] { 0x84, 2, 42, 0 }, Head(Frame.AccuracyRatio(42)));
+            AssertCommand(0xFE, 0, Frame.Reboot());
+            AssertCommand(0xFC, 0, Frame.FactoryReset());
+            AssertCommand(0x82, 0, Frame.Zero());
+            AssertCommand(0x83, 0, Frame.SelfCalibration(false));
+            AssertCommand(0x83, 1, Frame.SelfCalibration(true));
+            AssertCommand(0x85, 0, Frame.RotationDirection(false));
+            AssertCommand(0x85, 1, Frame.RotationDirection(true));
+            AssertCommand(0x80, 1, Frame.CalibrationStatus2(eCalibrationStatus2.Start));
+            AssertCommand(0xFF, 0, Frame.CommunicationState(eCommunicationState.Disconnected));
+            AssertCommand(0x84, 42, Frame.AccuracyRatio(42));
         }
 
         [Fact]
@@ -43,42 +46,35 @@
         {
             // 150 is cut to 100 when building, and a received 200 is cut to 100 when parsing.
             Assert.Equal(100, Frame.AccuracyRatio(150)._au8_Data[0]);
-            Assert.Equal(100, new Frame(0x84, 1, new byte[] { 200 }).ParseAccuracyRatio());
+            Assert.Equal(100, FrameOf(0x84, 200).ParseAccuracyRatio());
         }
 
         [Fact]
         public void ParsersReadFloatsAndFlags()
         {
-            byte[] au8_mag = new byte[12];
-            BitConverter.GetBytes(253.0f).CopyTo(au8_mag, 0);
-            BitConverter.GetBytes(-40.0f).CopyTo(au8_mag, 4);
-            BitConverter.GetBytes(7.0f).CopyTo(au8_mag, 8);
-            Magnetics t_mag = new Frame(0x04, 12, au8_mag).ParseMagnetics();
+            Magnetics t_mag = FrameOf(0x04, Floats(253.0f, -40.0f, 7.0f)).ParseMagnetics();
             // Each field is divided by ten: 253 reads 25.3, -40 reads -4.0 and 7 reads 0.7.
             Assert.Equal(25.3f, t_mag._f32_HmX, 4);
             Assert.Equal(-4.0f, t_mag._f32_HmY, 4);
             Assert.Equal(0.7f, t_mag._f32_HmZ, 4);
 
-            Assert.Equal(1.5f, new Frame(0x01, 4, BitConverter.GetBytes(1.5f)).ParseAngle());
+            Assert.Equal(1.5f, FrameOf(0x01, Floats(1.5f)).ParseAngle());
             // A NaN angle reads as 0.
-            Assert.Equal(0f, new Frame(0x01, 4, BitConverter.GetBytes(float.NaN)).ParseAngle());
+            Assert.Equal(0f, FrameOf(0x01, Floats(float.NaN)).ParseAngle());
 
             // 3 reads as Obsolete, and 1 reads as Start, Connected or a set direction. A
             // self-calibration byte of 2 reads as false.
-            Assert.Equal(eCalibrationStatus1.Obsolete, new Frame(0x81, 1, new byte[] { 3 }).ParseCalibrationStatus1());
-            Assert.Equal(eCalibrationStatus2.Start, new Frame(0x80, 1, new byte[] { 1 }).ParseCalibrationStatus2());
-            Assert.Equal(eCommunicationState.Connected, new Frame(0xFF, 1, new byte[] { 1 }).ParseCommunicationState());
-            Assert.False(new Frame(0x83, 1, new byte[] { 2 }).ParseSelfCalibrationState());
-            Assert.True(new Frame(0x85, 1, new byte[] { 1 }).ParseRotationalDIrection());
+            Assert.Equal(eCalibrationStatus1.Obsolete, FrameOf(0x81, 3).ParseCalibrationStatus1());
+            Assert.Equal(eCalibrationStatus2.Start, FrameOf(0x80, 1).ParseCalibrationStatus2());
+            Assert.Equal(eCommunicationState.Connected, FrameOf(0xFF, 1).ParseCommunicationState());
+            Assert.False(FrameOf(0x83, 2).ParseSelfCalibrationState());
+            Assert.True(FrameOf(0x85, 1).ParseRotationalDIrection());
         }
 
         [Fact]
         public void FourierLayoutIsPhasesThenCoefficients()
         {
-            byte[] au8 = new byte[28];
-            for (int i = 0; i < 7; i++)
-                BitConverter.GetBytes(i + 1.0f).CopyTo(au8, 4 * i);
-            FourierCoefficients t = new Frame(0x90, 28, au8).ParseFourier();
+            FourierCoefficients t = FrameOf(0x90, Floats(1f, 2f, 3f, 4f, 5f, 6f, 7f)).ParseFourier();
             // Bytes 0 to 11 hold the three phases (1, 2, 3) and bytes 12 to 27 hold the four
             // coefficients (4 to 7).
             Assert.Equal(new[] { 4f, 5f, 6f, 7f }, t.af32C);
@@ -88,23 +84,20 @@
         [Fact]
         public void ShortDataKeepsWhatWasRead()
         {
-            byte[] au8 = new byte[20];
-            BitConverter.GetBytes(9.0f).CopyTo(au8, 12);
-            BitConverter.GetBytes(8.0f).CopyTo(au8, 16);
             // Twenty bytes hold five floats. The three phase slots are zero, and the 9 and 8 at
             // offsets 12 and 16 fill C[0] and C[1]. C[2] and C[3] have no bytes behind them and
             // stay 0.
-            FourierCoefficients t_fourier = new Frame(0x90, 20, au8).ParseFourier();
+            FourierCoefficients t_fourier = FrameOf(0x90, Floats(0f, 0f, 0f, 9.0f, 8.0f)).ParseFourier();
             Assert.Equal(new[] { 9f, 8f, 0f, 0f }, t_fourier.af32C);
             Assert.Equal(new[] { 0f, 0f, 0f }, t_fourier.af32Phi);
 
             // Four bytes fill only X, with 10 becoming 1.0; Y and Z keep 0.
-            Magnetics t_mag = new Frame(0x04, 4, BitConverter.GetBytes(10.0f)).ParseMagnetics();
+            Magnetics t_mag = FrameOf(0x04, Floats(10.0f)).ParseMagnetics();
             Assert.Equal(1.0f, t_mag._f32_HmX);
             Assert.Equal(0f, t_mag._f32_HmY);
 
             // Two bytes are too few for a float, so the angle reads 0.
-            Assert.Equal(0f, new Frame(0x01, 2, new byte[] { 1, 2 }).ParseAngle());
+            Assert.Equal(0f, FrameOf(0x01, 1, 2).ParseAngle());
             // A status parser given no data throws rather than returning a default.
             Assert.Throws<IndexOutOfRangeException>(() => new Frame(0x81, 0, null).ParseCalibrationStatus1());
             // The constructor refuses a data array shorter than the stated length.
@@ -115,5 +108,24 @@
         {
             return new[] { (byte)f._e_Id, f._u8_DataLength, f._au8_Data[0], f._au8_Data[1] };
         }
+
+        // A command frame carries two data bytes: the value in the first and 0 in the second.
+        private static void AssertCommand(byte u8_Id, byte u8_First, Frame f)
+        {
+            Assert.Equal(new byte[] { u8_Id, 2, u8_First, 0 }, Head(f));
+        }
+
+        private static Frame FrameOf(byte u8_Id, params byte[] au8_Data)
+        {
+            return new Frame(u8_Id, (byte)au8_Data.Length, au8_Data);
+        }
+
+        private static byte[] Floats(params float[] af32)
+        {
+            byte[] au8 = new byte[4 * af32.Length];
+            for (int i = 0; i < af32.Length; i++)
+                BitConverter.GetBytes(af32[i]).CopyTo(au8, 4 * i);
+            return au8;
+        }
     }
 }
